The code that keeps the SVG canvas clip in step with the tracked clip rectangle is written out separately everywhere it is needed, and the copies already differ in small ways. The two clip intersection methods also carry redundant steps, including nested checks that can never fail and a rectangle copied onto itself. The rule for sending or resetting the tracked rectangular clip should be stated once, and both intersections should read as the simple choice they are. This matters because a later change to clip handling could easily miss one copy. Drawing output must stay exactly the same.

The canvas wrapper tracks its clip as a rectangle in `_clipBounds`, and a zero width or height means that no clip is in effect. Whenever the underlying canvas has to be brought back in line with that field, the code asks whether both dimensions are non-zero, passes the rectangle through `SvgUnits.ToSvgRect` to `SetClip` if they are, and calls `ResetClip` if they are not. That is one rule, but it is spelled out in full at the end of the rectangle version of `IntersectClip`, in `PopState`, after the inset stroke in `DrawPolygon`, and after the inset stroke in `DrawAndFillPath`.

The copies are already drifting in appearance. `PopState` compares against `0`, while the others compare against `0.0`. For float values these tests give the same answer, so there is no wrong behaviour today, but a reader has to stop and confirm that. If the meaning of "no clip" ever changes, all four places have to change together, and a missed one would leave the canvas clipped differently from what the class believes.

The intersections themselves are harder to read than they should be. In the rectangle version, the outer condition requires non-zero width and height, and immediately inside it the same condition is asked again with `0f` literals. The inner else, which assigns `rect`, therefore never runs. The path version does the same with only the height: its outer condition has already established that the height is non-zero, so the inner fallback to `bounds` is equally dead. The rectangle version also unpacks `rect` into four locals and builds an identical `RectangleF` from them, which achieves nothing because the parameter is already a value copy.

I want a single private method, `ApplyTrackedClip`, that sends the tracked rectangle or resets the canvas clip. It takes no arguments, because every one of these places works from `_clipBounds` and `_graphics`. The four call sites then say what they mean, and I can place the method directly after `PopState`, whose existing check becomes its body. In the two intersections I keep the outer condition, intersect in the first branch and replace in the second.

An alternative is to fold the intersection into the shared method too, so that it takes a rectangle, updates the field and sends the result. I don't like that: `PopState` and the two inset restores do not intersect anything, they only re-send what is already tracked. Another option is to make the inset drawing push and pop state around the temporary clip, but that would also send the transform again, adding a canvas call that does not happen there now. The narrower method keeps the calls exactly as they are.

The path overload of `IntersectClip` needs some care. I only simplify how it computes `_clipBounds` from `bounds`, and I do not route it through the new method. `ApplyTrackedClip` always sends a rectangle, and a path clip presumably has to send its own shape, so sharing the method there would risk widening the clip to its bounding box. That overload's own sending step stays as it is.

Take a tracked clip at 0, 0 with size 1000 by 500, and intersect it with a rectangle at 200, 100 with size 1000 by 1000. Under the present lines the outer test passes, the inner test passes, and `RectangleF.Intersect` gives 200, 100 with size 800 by 400, which is converted and sent. Under the new lines the single test passes, the same intersection is computed, and `ApplyTrackedClip` sends the same rectangle through the same conversion.

The awkward case is two rectangles that only touch. A clip at 0, 0 of 100 by 100 intersected with one at 100, 0 of 50 by 100 gives a rectangle of width 0 and height 100. Today that resets the canvas clip, and it does so afterwards as well, since the width test fails in both forms. One could argue that an empty intersection ought to hide everything, but that would change rendered output and does not belong in a cleanup. I keep the comment that states this behaviour next to the call.

Order matters around the inset strokes. In both drawing methods the pen width is halved back before the tracked clip is restored, and the restore stays in that position, so the temporary clip is still replaced at the same moment. In `PopState` the transform is still sent before the clip.

A test with a recording canvas should pin the sequence of calls rather than the internals. It should cover an overlapping intersection, a touching one that ends in a reset, an intersection when nothing is tracked yet, and a pop that returns to both a clipped and an unclipped state. It should also draw an inset polygon and an inset path, with and without a tracked clip, and check that the last clip call is the converted rectangle or a reset respectively. Each of those expectations should hold before and after this work.

@@ -522,27 +522,12 @@
 
     void IDrawingCanvas.IntersectClip(RectangleF rect)
     {
-      float rectX = rect.X;
-      float rectY = rect.Y;
-      float rectWidth = rect.Width;
-      float rectHeight = rect.Height;
-
       // Intersect old and new clip regions.
-
-      rect = new RectangleF(rectX, rectY, rectWidth, rectHeight);
-
       // With no current clip, meaning zero width or height, the new rectangle simply replaces it.
       // Otherwise the two rectangles are intersected.
       if (this._clipBounds.Width != 0.0 && this._clipBounds.Height != 0.0)
       {
-        if (this._clipBounds.Width != 0f && this._clipBounds.Height != 0f)
-        {
-          this._clipBounds = RectangleF.Intersect(this._clipBounds, rect);
-        }
-        else
-        {
-          this._clipBounds = rect;
-        }
+        this._clipBounds = RectangleF.Intersect(this._clipBounds, rect);
       }
       else
       {
@@ -550,14 +535,7 @@
       }
 
       // A result with zero width or height resets the canvas clip instead of setting an empty one.
-      if (this._clipBounds.Width != 0.0 && this._clipBounds.Height != 0.0)
-      {
-        this._graphics.SetClip(SvgUnits.ToSvgRect(this._clipBounds));
-      }
-      else
-      {
-        this._graphics.ResetClip();
-      }
+      this.ApplyTrackedClip();
     }
 
     void IDrawingCanvas.IntersectClip(PathEx path)
@@ -569,14 +547,7 @@
       // Intersect old and new clip regions.
       if (this._clipBounds.Width != 0.0 && this._clipBounds.Height != 0.0)
       {
-        if (this._clipBounds.Height != 0f)
-        {
-          this._clipBounds = RectangleF.Intersect(this._clipBounds, bounds);
-        }
-        else
-        {
-          this._clipBounds = bounds;
-        }
+        this._clipBounds = RectangleF.Intersect(this._clipBounds, bounds);
       }
       else
       {
@@ -611,6 +582,15 @@
       // canvas directly.
       this._graphics.SetTransform(new Matrix3x2(matrix.M11, matrix.M12, matrix.M21, matrix.M22, SvgUnits.ToSvgX(matrix.M31), SvgUnits.ToSvgY(matrix.M32)));
 
+      this.ApplyTrackedClip();
+    }
+
+    /// <summary>
+    /// Sends the tracked rectangular clip to the canvas, or resets the canvas clip when no clip is
+    /// in effect.
+    /// </summary>
+    private void ApplyTrackedClip()
+    {
       if (this._clipBounds.Width != 0 && this._clipBounds.Height != 0)
       {
         this._graphics.SetClip(SvgUnits.ToSvgRect(this._clipBounds));
@@ -673,14 +653,7 @@
       pen.Width *= 0.5f;
 
       // Restores the tracked rectangular clip, replacing the temporary polygon clip.
-      if (this._clipBounds.Width != 0.0 && this._clipBounds.Height != 0.0)
-      {
-        this._graphics.SetClip(SvgUnits.ToSvgRect(this._clipBounds));
-      }
-      else
-      {
-        this._graphics.ResetClip();
-      }
+      this.ApplyTrackedClip();
     }
 
     void IDrawingCanvas.FillPolygon(BrushEx brush, PointF[] polygon)
@@ -793,14 +766,7 @@
           pen.Width *= 0.5f;
         }
 
-        if (this._clipBounds.Width != 0.0 && this._clipBounds.Height != 0.0)
-        {
-          this._graphics.SetClip(SvgUnits.ToSvgRect(this._clipBounds));
-        }
-        else
-        {
-          this._graphics.ResetClip();
-        }
+        this.ApplyTrackedClip();
       }
       else
       {
